When an outfit slot is told to switch items while its previous switch is still animating, the item visibly snaps back to the shrink curve's opening size before shrinking again. Changing the slots' contents quickly makes the icons flicker in size. A switch that interrupts a running one should carry on smoothly from the size the item has at that moment, whether it was shrinking or growing back, and still end at the same smallest size with the newest contents applied. A switch on a resting slot should look and time exactly as it does today.

Both versions of DoDelayedItemSwitch do the same thing to the animation: they set the state to Shrinking and put both timers back to zero. They never look at what the slot is doing when the call arrives. From rest that is correct. When a shrink or an expand is already running, it throws away the progress the item has made, and the comment in the Shrinking case says as much: the size jumps straight to the shrink curve's start value.

The jump comes from the way the size is computed. Each frame sets the item's size to _startSizeDelta times the shrink curve at _shrinkTimer / _shrinkTime, so the size depends only on the timer. Resetting the timer therefore resets the size too. The item's size from a frame earlier is still in _itemRect.sizeDelta, but the Shrinking and Expanding cases overwrite it without using it, so a restart does not continue from it. A phone screen keeps an array of these slots and probably refreshes them as a group, so quick browsing is the likely way to hit this.

Take a starting width of 100, a _shrinkTime of 0.2 and a shrink curve that runs in a straight line from 1 to 0. A switch interrupted after 0.1 seconds has the item at 50 wide. On the next frame, 0.02 seconds later, the present code reads the curve at 0.1 and sets the width to 90, so the item nearly doubles before it shrinks. With the restart taking the current size into account, the same frame gives 45, and the item goes on down to 0 over the usual 0.2 seconds.

The expanding half has the same fault. If the item has grown back to 0.75 of its size when a new switch arrives, that same next frame gives 90 today, which is a pop upwards from 75. Continuing from 0.75 gives 67.5 instead. For this to work the expand branch has to record the scale it draws, just as the shrink branch does, otherwise a restart would use a stale value.

My approach is to keep the scale last drawn and, when a shrink starts, work out how much of the curve's travel is left: the distance from the current scale to the curve's end value, divided by the distance between the curve's start and end values. The shrink then plays the authored curve compressed towards its end value by that factor. The first value matches the current size, the last is the curve's own end value, and the shape in between is still the one the designer drew.

I considered simpler routes. Moving the timer to the point where the curve equals the current size would need a search through an arbitrary curve, which may cross that value several times or never. Adding the size difference and fading it out linearly can go wrong with an eased curve: starting from a scale near 0, the fading offset can be larger than what remains of the curve, and the size turns negative. Ignoring a new request until the running one finishes would show outdated contents. Rescaling the travel has none of these problems.

A slot at rest must not change. When the state is Idle I take the current scale to be the curve's start value, which makes the travel factor 1 and leaves the curve as authored. Storing that value also covers two switches requested in the same frame from rest: the second call finds the state already Shrinking, but the recorded scale still equals the curve's start, so the factor is 1 again. Without that step the second call would compare against whatever the last expand left behind.

A curve that starts and ends at the same value has no travel, so the division would be meaningless. In that case the factor falls back to 1 and the curve plays unchanged, which means an interrupted switch on such a curve can still jump. I accept that, since there is no start-to-end distance to rescale. If the current scale is above the curve's start, as with an expand curve that overshoots, the factor exceeds 1 and the shrink simply begins from the larger size. That is why the blend must not be clamped.

The shrink still takes the full _shrinkTime however small the item already is. An item interrupted right at its smallest point therefore stays at that size until the new contents go in. I prefer that to shortening the animation, because slots switched together then still swap together. The pending sprite and flags are handled as before: the newest values replace older ones that have not been applied, and the version without arguments still leaves the stored sprite and unlock flag alone.

Because the two entry points need the same calculation, it belongs in one private method that also sets the state and timers, and it has to read the old state before overwriting it. A test should interrupt a switch once mid-shrink and once mid-expand and check that the next frame's size is no larger than the last one for a falling curve. It should also check that the smallest size equals the curve's end value, and that a switch from rest, requested once or twice in a frame, follows the authored curve.

@@ -26,6 +26,12 @@
     private float               _shrinkTimer     = 0.0f;
     private float               _expandTimer     = 0.0f;
 
+    // Fraction of _startSizeDelta the item was last drawn at by the animation.
+    private float               _currentScale    = 1.0f;
+    // Share of the shrink curve's start-to-end travel the running shrink covers: 1 plays the curve
+    // as authored, less than 1 starts from an item that is already partly shrunk.
+    private float               _shrinkTravel    = 1.0f;
+
     private GameObject          _equippedHighlight;
     private GameObject          _selectedHighlight;
     private Image               _item;
@@ -44,13 +50,11 @@
 
     public void DoDelayedItemSwitch(Sprite _itemSprite, bool _showItem, bool _unlocked, bool _equipped)
     {
-        _state       = DisplayState.Shrinking;
         _nextItem    = _itemSprite;
         _nextShow    = _showItem;
         _nextUnlocked = _unlocked;
         _nextEquipped = _equipped;
-        _shrinkTimer = 0f;
-        _expandTimer = 0f;
+        BeginShrink();
     }
 
     /// <summary>
@@ -59,9 +63,32 @@
     /// </summary>
     public void DoDelayedItemSwitch()
     {
-        _state = DisplayState.Shrinking;
         _nextShow = false;
         _nextEquipped = false;
+        BeginShrink();
+    }
+
+    /// <summary>
+    /// Starts the shrink from the size the item has right now, so a switch that interrupts a
+    /// running one continues smoothly. Must run before anything else changes _state.
+    /// </summary>
+    private void BeginShrink()
+    {
+        float curveStart  = _shrinkCurve.Evaluate(0f);
+        float curveEnd    = _shrinkCurve.Evaluate(1f);
+        float curveTravel = curveStart - curveEnd;
+
+        // An item at rest plays the curve exactly as authored.
+        if (_state == DisplayState.Idle)
+            _currentScale = curveStart;
+
+        // A curve that ends where it starts has no travel to rescale, so it is played unchanged.
+        if (Mathf.Approximately(curveTravel, 0f))
+            _shrinkTravel = 1f;
+        else
+            _shrinkTravel = (_currentScale - curveEnd) / curveTravel;
+
+        _state       = DisplayState.Shrinking;
         _shrinkTimer = 0f;
         _expandTimer = 0f;
     }
@@ -127,8 +154,8 @@
             case DisplayState.Idle:
                 break;
             case DisplayState.Shrinking:
-                // Restarting a switch mid animation resets both timers, so the size jumps straight
-                // to the shrink curve's start value.
+                // Restarting a switch mid animation resets both timers, but _shrinkTravel makes the
+                // shrink carry on from the size the item had at that moment.
                 _shrinkTimer += Time.unscaledDeltaTime;
 
                 if (_shrinkTimer >= _shrinkTime)
@@ -141,9 +168,12 @@
                     ToggleUnlockSprite(_nextUnlocked);
                 }
 
-                // Size is the starting size times the curve at the elapsed fraction; with
-                // _shrinkTime 0.2 and 0.1 seconds gone, the curve is read at 0.5.
-                newSizeDelta = _startSizeDelta * _shrinkCurve.Evaluate(_shrinkTimer / _shrinkTime);
+                // The curve is read at the elapsed fraction; with _shrinkTime 0.2 and 0.1 seconds
+                // gone, that is 0.5. The value is then pulled towards the curve's end value by
+                // _shrinkTravel; unclamped, as an overshooting expand can leave it above 1.
+                float shrinkValue = _shrinkCurve.Evaluate(_shrinkTimer / _shrinkTime);
+                _currentScale = Mathf.LerpUnclamped(_shrinkCurve.Evaluate(1f), shrinkValue, _shrinkTravel);
+                newSizeDelta = _startSizeDelta * _currentScale;
                 _itemRect.sizeDelta = newSizeDelta;
                 break;
             case DisplayState.Expanding:
@@ -155,7 +185,8 @@
                     _state = DisplayState.Idle;
                 }
 
-                newSizeDelta = _startSizeDelta * _expandCurve.Evaluate(_expandTimer / _expandTime);
+                _currentScale = _expandCurve.Evaluate(_expandTimer / _expandTime);
+                newSizeDelta = _startSizeDelta * _currentScale;
                 _itemRect.sizeDelta = newSizeDelta;
                 break;
             default:
